The nail generator can only produce one kind of tip: every nail gets a four-sided point, because the number of facets is fixed in the point builder. Nails with a two-sided chisel tip, or with a three-sided tip, cannot be modelled at all.

Let the code that builds a nail choose between a chisel, a three-sided and a four-sided (diamond) point. The tip position and the configured point length should mean the same for each of them. Existing callers that state no preference must keep getting the four-sided point. An unknown choice should be rejected before the model is touched.

CreatePoint makes one facet cut, names it PointFacetCut, and hands it to PatternAroundAxis together with the constant FacetCount, which is 4. Nothing in its parameters influences that number, so the shape of the tip is decided by a private constant. The one call I know of, in NailModelGenerator, passes application, model, geometry and axis, and it has no way to ask for anything but a four-sided point.

The useful thing about the present construction is that the facet itself does not depend on how many of them there are. The slanted edge crosses y = 0 at TipX and reaches CircumscribedRadius exactly PointLength before the tip. Repeating that same plane around the axis gives a pyramid for three or four instances and a wedge for two. The three shapes I want are therefore already within reach of one cut, and only the count has to vary.

I considered exposing the count as a plain integer. It is shorter, but it invites values that do not make a point. With a single facet, the material on the far side of the axis is never cut, and at TipX the end is still half the shank. Zero or negative counts mean nothing. A large count is only a costly approximation of a cone. A small nested enum, PointStyle, with Diamond, Chisel and Trihedral names the shapes a nail maker would ask for and keeps the numbers inside the builder. I put Diamond first so that it is also the zero value of the enum, which makes an unset field come out as today's shape.

The other route would be to carry the style on NailGeometry. That type is used by more than the tip, probably including the code that constrains the sketch, and the choice has no bearing on any of the dimensions I use here. An optional last parameter on CreatePoint keeps the choice next to the only step that needs it. The existing call compiles as it stands and resolves to Diamond, which maps to 4, the same count that is passed to PatternAroundAxis now.

Take the example already in the comment: TipX 50, radius 2, PointLength 5. The profile is (44, 2.4), (51, -0.4), (51, 4), (44, 4), and the edge is at y 2 when x is 45 and at y 0 when x is 50. Today this is always patterned with 4, so halfway along, at x 47.5, the facets are 1 away from the axis and the section is a square of side 2. With the Chisel style the profile is identical but the count is 2. At x 47.5 the section is then a slab 2 thick, and at x 50 the two planes meet in a line through the axis.

Trihedral with the same numbers gives a count of 3. The facets are again 1 from the axis at x 47.5, but the corners of a triangle lie twice as far out as its sides, so they sit at 2, right on the circumscribed circle. On a round shank the sharp ridges therefore only begin 2.5 before the tip, while the middle of each facet still begins 5 before it. That is worth saying in the comment on GetFacetPoints: PointLength is measured along the middle of a facet in every style, and the ridges start later the fewer facets there are. The points themselves do not change.

The chisel leans on one more property of the cut. Both end conditions are 1, so the cut goes through the whole part on both sides of the sketch plane. If it had a limited depth, the blade would lose its even edge at the outer ends. The comment in CreateThroughCut explains the choice only by nail size, so I add the blade width as a second reason, in case someone later swaps in a blind depth.

An enum parameter can still receive a cast value such as 9. I resolve the facet count as the first statement of CreatePoint, before the facet is cut, so an unknown style throws ArgumentOutOfRangeException and leaves the document without a stray sketch or cut. The message follows the bracketed code style, as NAILPOINT-002. The feature names PointFacetCut and PointPattern stay for all styles, so anything that looks them up by name keeps working.

One thing still has to be checked: PatternAroundAxis should spread the instances evenly over the full turn for any count. It probably does, since it takes the count as an argument, but a fixed quarter-turn step would go unnoticed with 4 and would spoil 2 and 3. A test against a live model should pin that down by building a Chisel and confirming that its two faces are opposite each other. It should also confirm that a call without a style yields four instances, that Trihedral yields three, and that an undefined value throws with no feature added.

@@ -2,8 +2,9 @@
  * Cuts one slanted facet at the nail tip and repeats it around the shank axis to form the point.
  * CreatePoint drives the flow. CreateFacetCut sketches a four-corner profile from GetFacetPoints,
  * constrains it, closes the sketch and cuts it through the part. The cut feature is then patterned
- * FacetCount times around the supplied axis, and the selection is cleared after the cut so the
- * pattern step starts from an empty selection.
+ * around the supplied axis as often as the requested point style has facets: two for a chisel, three
+ * for a trihedral and four for the default diamond point. The selection is cleared after the cut so
+ * the pattern step starts from an empty selection.
  */
 namespace ralroto.Services.SolidWorks3DModelsGenerator
 {
@@ -14,19 +15,34 @@
         private const double CapRadiusRatio = 2;
         private const double BeyondTipRatio = 0.5;
         /// <summary>
-        /// Number of instances requested from the axis pattern of the facet cut.
+        /// Shape of the nail tip. Every style repeats the same facet and differs only in how many
+        /// facets meet at the tip.
         /// </summary>
-        private const int FacetCount = 4;
+        internal enum PointStyle
+        {
+            /// <summary>Four facets forming a square pyramid; the default.</summary>
+            Diamond,
+            /// <summary>Two opposite facets meeting in a straight edge across the shank.</summary>
+            Chisel,
+            /// <summary>Three facets forming a triangular pyramid.</summary>
+            Trihedral
+        }
 
+        /// <summary>
+        /// Cuts the nail point in the given style. An unknown style is rejected before the model
+        /// is changed.
+        /// </summary>
         public static void CreatePoint(
             SolidWorks.Interop.sldworks.SldWorks application,
             SolidWorks.Interop.sldworks.ModelDoc2 model,
             NailGeometry geometry,
-            SolidWorks.Interop.sldworks.Feature axis)
+            SolidWorks.Interop.sldworks.Feature axis,
+            PointStyle style = PointStyle.Diamond)
         {
+            var facetCount = GetFacetCount(style);
             var cut = CreateFacetCut(application, model, geometry);
             SketchDefinitionTools.SetFeatureName(model, cut, "PointFacetCut");
-            var pattern = NailBuildTools.PatternAroundAxis(model, cut, axis, FacetCount);
+            var pattern = NailBuildTools.PatternAroundAxis(model, cut, axis, facetCount);
             SketchDefinitionTools.SetFeatureName(model, pattern, "PointPattern");
         }
 
@@ -50,7 +66,8 @@
         private static SolidWorks.Interop.sldworks.Feature CreateThroughCut(SolidWorks.Interop.sldworks.ModelDoc2 model)
         {
             // Sd is false and both end conditions are 1, the through-all condition, so the profile
-            // cuts the whole part on both sides of its sketch plane whatever the nail size.
+            // cuts the whole part on both sides of its sketch plane whatever the nail size. The
+            // chisel style also needs this, as its edge runs across the full width of the shank.
             return model.FeatureManager.FeatureCut4(
                 false, false, false, 1, 1, 0, 0,
                 false, false, false, false, 0, 0, false, false,
@@ -64,6 +81,9 @@
         /// starts the profile beyond that. Example: TipX 50, radius 2 and PointLength 5 give (44,
         /// 2.4), (51, -0.4), (51, 4), (44, 4); the edge is at y 2 when x is 45 and at y 0 when x is
         /// 50. PointLength must be non-zero, since tipX - bodyX is the divisor of beyondY.
+        /// The profile is the same for every point style. PointLength is therefore measured along
+        /// the middle of a facet; on a round shank the ridges between facets start closer to the
+        /// tip, and the fewer facets there are, the closer they start.
         /// </summary>
         private static double[][] GetFacetPoints(NailGeometry geometry)
         {
@@ -82,5 +102,24 @@
                 new[] { bodyX, bodyRadius }
             };
         }
+
+        /// <summary>
+        /// Number of instances requested from the axis pattern of the facet cut.
+        /// </summary>
+        private static int GetFacetCount(PointStyle style)
+        {
+            switch (style)
+            {
+                case PointStyle.Diamond:
+                    return 4;
+                case PointStyle.Chisel:
+                    return 2;
+                case PointStyle.Trihedral:
+                    return 3;
+                default:
+                    throw new System.ArgumentOutOfRangeException(
+                        nameof(style), style, "[NAILPOINT-002] Unknown nail point style.");
+            }
+        }
     }
 }
